The table picker only draws its buttons once, when the panel first starts. If the stored table index changes while the panel is hidden, reopening the panel still highlights the old table until someone clicks. The picker should show the stored table every time it is opened. Each of the nine buttons also needs its own handler, and the selection logic is spread over nine copies of the same call. Add a single public handler, SelectIdx, that takes the table index and ignores values outside 0 to 8, so a button can pass its own index. The existing per-index handlers must keep working.

Today the picker redraws its buttons in two places only. Start calls _refresh, and _toTableIdx calls it after a click stores a new index. OnEnable does not redraw. It only starts the coroutine that makes the interstitial-ad call. Start runs once in a component's life, so every later opening of the panel shows whatever state the buttons had when the panel was last closed.

That matters because the table index does not belong to this panel. It sits on GameManager.Instance.GameSetting, a shared object, and the settings manager keeps a reference to this picker through its TableSetting property and redraws a table mark from the same value. Anything that sets _tableIdx while the panel is inactive, such as a restore of saved settings or another screen, leaves this picker out of date. For example, suppose the stored index is 4 when the panel closes and something later sets it to 7. When the panel reopens, _Idx_4Btn is still on and _Idx_7Btn is still off, even though the table mark elsewhere shows 7. It stays that way until the player clicks a button.

The obvious fix is to call _refresh from OnEnable, but order matters. On the first activation Unity calls OnEnable before Start. _refresh reads GameManager.Instance, and the code does not currently touch that singleton before Start. The manager is probably set up in its own Awake, but I do not want to make that assumption on the first enable. So I keep Start as the first draw and add a _started flag that Start sets. OnEnable redraws only when that flag is already true. The first opening behaves as it does now. Every later opening redraws before the ad coroutine starts, so the coroutine and its ad call in the first step are unchanged.

The second weakness is shape. _refresh is a nine-case switch that maps an int to a field, and _disableAllBtns is nine SetOff calls. The fields are numbered, and the index is simply the position. I collect the nine serialized fields once, in index order, into a private array. A small _buttons accessor builds it on first use. With that array, _refresh becomes a range check followed by SetOn on the entry at the stored index, and _disableAllBtns becomes a loop. The serialized fields themselves stay as they are. Renaming them or turning them into an inspector array would break the references already set in scenes, so the array is built from them rather than replacing them.

I build the array lazily, not in Awake, for two reasons. The redraw from OnEnable never runs before Start, and Start already calls _refresh, so by the time any method needs the array the fields have been deserialized. A lazy accessor also works whichever of _refresh, _disableAllBtns or a click reaches it first, and I do not need to depend on Awake running in a particular order compared with the base class. The base UIRadio may define its own lifecycle methods, and I would rather not add one that could hide them.

The range check lives in one private helper, _isValidIdx, and it compares against a TableCount constant of 9, the same count the nine fields and nine handlers represent. Both _refresh and the new handler use it. The behaviour for an out-of-range stored index stays exactly what the existing comment in _refresh promises. _disableAllBtns still runs first, and when the index is below 0 or 9 or above, nothing is turned on. A stored value of 12 leaves all nine buttons off and clickable, now as before.

For the single handler, Unity's OnClick list can pass one int argument to a public method. A public SelectIdx(int) lets a button use one method with its own index instead of needing its own method. Unlike the nine To*Idx methods, which pass fixed constants, this one accepts any int typed into the inspector or passed by other code. So it checks the range and does nothing for a value outside 0 to 8. Otherwise it hands the index to _toTableIdx. SelectIdx(2) therefore does exactly what To2Idx does: it stores 2, saves all settings, redraws so only _Idx_2Btn is on, and refreshes the table mark. SelectIdx(9) or SelectIdx(-1) changes nothing, writes nothing and redraws nothing.

I considered putting the range check inside _toTableIdx instead. That method is private, and its only callers today pass the literals 0 through 8, so a check there would guard a case that cannot happen. The check belongs where untrusted input arrives, which is the new public entry point. _toTableIdx keeps its current order: store, then WriterAllSetting, then _refresh, then RefreshTableMark. Its comment about storing before _refresh reads the value remains true.

I also considered registering click listeners in code through onClick.AddListener, looping over the array. That would remove the inspector wiring entirely. But the buttons are almost certainly already wired to To*Idx in the scene, so adding listeners would make each click store, save and redraw twice. Keeping the wiring in the inspector and offering SelectIdx as an option avoids that.

The nine To*Idx methods stay public with the same names and bodies. The scene setup lists this component as a radio with nine indexes, and existing button wiring calls these methods by name. The TableSetting property on the settings manager still returns the same component type. Nothing that callers pass today changes meaning.

The header comment needs updating. It currently says the buttons are redrawn through the handlers, and it describes each enable as starting the ad coroutine. I will describe the index-ordered button list, the redraw on every enable after the first, and the new handler with its range check. The comment in OnEnable about the ad call stays. A new comment above the _started check explains why the first enable is skipped.

One edge case is an unassigned button field. Today SetOff and SetOn receive that null field directly, and after the change they receive the same null from the array. I am not changing how UIRadio handles it, so behaviour in a half-wired scene stays as it is. Another is disabling and re-enabling within the same frame. Each enable after Start redraws and starts its own coroutine, and the coroutine count per enable is unchanged.

A test should pin down three things. First, after Start and a disable, setting _tableIdx from 4 to 7 and re-enabling must leave only _Idx_7Btn on. Second, SelectIdx with 9 and with -1 must leave the stored index, the saved settings and the button states untouched, while SelectIdx with 0 and with 8 must match To0Idx and To8Idx exactly. Third, a stored index of 12 must still produce nine buttons off after a refresh, and the first enable must not call into GameManager before Start has run.

@@ -1,9 +1,12 @@
 /*
- * Table picker with nine radio-style buttons for indices 0 to 8. Each To*Idx handler hands its
- * index to _toTableIdx. That method writes the shared GameSetting's table index, saves all
- * settings, redraws the buttons and refreshes the settings manager's table mark. _refresh turns
- * every button off and then turns on the one matching the stored index. Each enable starts a
- * coroutine that makes the interstitial-ad call.
+ * Table picker with nine radio-style buttons for indices 0 to 8. The buttons are collected in
+ * index order, so button i stands for table index i. Each To*Idx handler hands its index to
+ * _toTableIdx, and SelectIdx does the same for any index a button passes in, ignoring values
+ * outside 0 to 8. _toTableIdx writes the shared GameSetting's table index, saves all settings,
+ * redraws the buttons and refreshes the settings manager's table mark. _refresh turns every
+ * button off and then turns on the one matching the stored index. The buttons are drawn on
+ * Start and redrawn on every later enable, so a change made while the panel was hidden shows
+ * when it opens. Each enable also starts a coroutine that makes the interstitial-ad call.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,14 +42,30 @@
     [SerializeField]
     private Button _Idx_8Btn;
 
+    private const int TableCount = 9;
+
+    // Built on first use from the serialized fields above, in index order.
+    private Button[] _idxBtns;
+
+    // Set once Start has run; OnEnable only redraws after that.
+    private bool _started;
+
 
     void Start()
     {
+        _started = true;
         _refresh();
     }
 
     void OnEnable()
     {
+        // The first enable comes before Start, which draws the buttons itself. Later enables
+        // redraw here, because the stored index may have changed while the panel was hidden.
+        if (_started)
+        {
+            _refresh();
+        }
+
         // The ad call happens in the coroutine's first step, in the frame the panel is enabled.
         StartCoroutine(_delayAd());
     }
@@ -68,51 +87,46 @@
         // every button off and clickable.
         _disableAllBtns();
 
-        switch (GameManager.Instance.GameSetting._tableIdx)
-        {
-            case 0:
-                SetOn(_Idx_0Btn);
-                break;
-            case 1:
-                SetOn(_Idx_1Btn);
-                break;
-            case 2:
-                SetOn(_Idx_2Btn);
-                break;
-            case 3:
-                SetOn(_Idx_3Btn);
-                break;
-            case 4:
-                SetOn(_Idx_4Btn);
-                break;
-            case 5:
-                SetOn(_Idx_5Btn);
-                break;
-            case 6:
-                SetOn(_Idx_6Btn);
-                break;
-            case 7:
-                SetOn(_Idx_7Btn);
-                break;
-            case 8:
-                SetOn(_Idx_8Btn);
-                break;
-            default:
-                break;
-        }
+        int idx = GameManager.Instance.GameSetting._tableIdx;
+        if (_isValidIdx(idx))
+        {
+            SetOn(_buttons()[idx]);
+        }
+    }
+
+    // The nine buttons in index order, so entry i stands for table index i.
+    private Button[] _buttons()
+    {
+        if (_idxBtns == null)
+        {
+            _idxBtns = new Button[]
+            {
+                _Idx_0Btn,
+                _Idx_1Btn,
+                _Idx_2Btn,
+                _Idx_3Btn,
+                _Idx_4Btn,
+                _Idx_5Btn,
+                _Idx_6Btn,
+                _Idx_7Btn,
+                _Idx_8Btn,
+            };
+        }
+
+        return _idxBtns;
+    }
+
+    private static bool _isValidIdx(int idx)
+    {
+        return idx >= 0 && idx < TableCount;
     }
 
     private void _disableAllBtns()
     {
-        SetOff(_Idx_0Btn);
-        SetOff(_Idx_1Btn);
-        SetOff(_Idx_2Btn);
-        SetOff(_Idx_3Btn);
-        SetOff(_Idx_4Btn);
-        SetOff(_Idx_5Btn);
-        SetOff(_Idx_6Btn);
-        SetOff(_Idx_7Btn);
-        SetOff(_Idx_8Btn);
+        foreach (Button btn in _buttons())
+        {
+            SetOff(btn);
+        }
     }
 
 
@@ -159,6 +173,18 @@
     public void To8Idx()
     {
         _toTableIdx(8);
+    }
+
+    // One handler for all nine buttons: a button's OnClick can pass its own table index here
+    // instead of using its own To*Idx method. Indices outside 0 to 8 are ignored.
+    public void SelectIdx(int idx)
+    {
+        if (!_isValidIdx(idx))
+        {
+            return;
+        }
+
+        _toTableIdx(idx);
     }
 
     void _toTableIdx(int idx)
